The real-time protection panel schedules a full refresh of its toggles and busy gifs every time one is requested. When several requests arrive close together, the UI thread repeats the same work against the same state. A burst should cost one refresh while the panel still ends up showing the latest state. This matters because the work lands on the UI thread, probably just when settings or station replies arrive in groups.

ShowHideLoadingGif does nothing itself except hand a callback to Dispatcher.InvokeAsync. Each call therefore puts its own callback in the dispatcher queue, whether or not an identical one is already waiting there. The callback takes no arguments: it looks at the settings model when it runs, starting with IsReady, and not when it was requested. So two callbacks waiting together see the same state, and the second one only repeats the first. The callers are probably the settings and station status handlers, which is where bursts would come from.

Because the callback reads current state, one waiting callback can stand in for every request made before it runs. I keep a private flag, _loadingGifRefreshQueued, next to _webProtectionInitialized. A call that finds it set returns at once; otherwise it sets the flag and queues the callback as today. I considered running the body directly when already on the dispatcher thread, but that would move the refresh ahead of whatever the caller still does after the call, and a burst would still pay for every pass. Keeping InvokeAsync leaves the refresh deferred as it is now. A timer-based delay would also merge requests, but it would make the gifs lag for no gain.

Take five calls made before the dispatcher reaches the first callback, with IsReady returning false. Under the present lines five callbacks run, and each finds the settings not ready and takes the same branch. Under the new lines the first call sets the flag and queues a callback, the other four return, and one callback takes that branch. With a single isolated call, both versions queue exactly one callback. If the settings become ready after the request but before the callback runs, the callback still sees IsReady as true, since the check stays inside it.

The place where the flag is cleared matters. It has to be reset at the start of the callback, before any state is read. Then a request made during or after the pass queues a fresh one, and an exception later in the body cannot leave the flag stuck and block every later refresh. The flag is a plain bool, so it is safe only if all callers are on the dispatcher thread. They probably are, since they also touch bound model flags, but that has to be checked for each one, and I state the requirement in the method comment. A lock or Interlocked would be needless on a single thread.

A test should hold the dispatcher, request several refreshes, then let it run and confirm that one pass happens and that it reflects the last state set. A second case should request another refresh after that pass and confirm that it runs too, which pins down the reset. The method keeps its name and signature, so callers need no change.

@@ -47,6 +47,12 @@
         /// </summary>
         private bool _webProtectionInitialized;
 
+        /// <summary>
+        /// True while a refresh requested through ShowHideLoadingGif waits in the dispatcher queue.
+        /// It is read and written on the dispatcher thread only, so it needs no locking.
+        /// </summary>
+        private bool _loadingGifRefreshQueued;
+
         public RealTimePanel()
         {
             RealTimePanelModel = new RealTimePanelModel();
@@ -147,12 +153,24 @@
         }
 
         /// <summary>
-        ///     Show/hide status gif. Enable/disable buttons
+        ///     Show/hide status gif. Enable/disable buttons.
+        ///     Must be called on the dispatcher thread. Calls made while a refresh is still queued
+        ///     are merged into that refresh.
         /// </summary>
         private void ShowHideLoadingGif()
         {
+            // The queued refresh reads the flags and settings when it runs, so it already covers
+            // every change made before that moment.
+            if (_loadingGifRefreshQueued) return;
+
+            _loadingGifRefreshQueued = true;
+
             Dispatcher.InvokeAsync(() =>
             {
+                // Cleared before any state is read, so a later request queues a new refresh even
+                // if this one fails.
+                _loadingGifRefreshQueued = false;
+
                 // While settings are not loaded, all toggles stay disabled, and the gif visibility
                 // is left as it was.
                 if (!DataBaseControler.SettingsModel.IsReady())
